Several wrong inputs to the continuous beam today end in a bare IndexOutOfRangeException, a crash deep inside the calculation, or no error at none. Examples are a span index outside 0..N−1 in SetL or GetL, Init with no spans, and a load with a negative span index or a negative position. These should be reported as soon as they are detected, with a German message in the style of the existing ones that names the offending index or value. Negative span lengths should also be refused. Valid input must behave exactly as before, and the existing messages should stay as they are.

The beam already has one place for input validation, CheckInputValues, and it runs first in Calculation. It throws plain Exceptions with German messages that name the index of the faulty span or load. That check only covers part of the ways the input can go wrong, though. For everything else the caller gets whatever the runtime or the solver happens to throw.

SetL and GetL index straight into _L. On a two-span beam, SetL(2, 4) throws an IndexOutOfRangeException that says nothing about spans or about the valid range. SetL also accepts any sign. CheckInputValues only rejects a length of exactly zero, so a negative length passes and turns into a node coordinate that runs backwards. I want the index checked in both methods, and a negative length refused in SetL itself. Zero must stay accepted there. Init leaves every length at zero, and CheckInputValues already reports a span that was never set, with its own message. Rejecting zero in SetL would change that contract.

The span-index check is needed in several places, so I will put it in one small private method. It throws "Feldindex {0} ist ungültig, erlaubt sind 0 bis {1}!" with the index and N − 1. SetL, GetL and the span queries FieldM, exM, Field_w and exW all call it. Today those queries pass the index on to InternalForcesContinuoseBeam. That class interpolates between M[index] and M[index + 1], so a bad index there most likely fails with an unhelpful array error too. FieldV only throws "not implemented" and needs no check. GetAbsMax_w takes no index. The out parameters are not a problem: throwing before x is assigned is allowed.

Init(n) does not look at n. With n = 0 it creates _L with length zero and _M with length one. In Calculation, SystemToAssemble then sets pbs.N = 1 and NS = 0. Later, SetSuppoetReactions reads Forces[5, pbs.N - 2], which is Forces[5, -1]. So the call fails at the latest there, and probably earlier inside the solver. A negative n fails already at new decimal[_N]. I will reject n < 1 at the very top of Init, before a new PlaneBeamStructure is created, so a failed Init leaves the previous state alone. The public constructor calls Init, so new ContinuousBeam(0) now throws from the constructor with a clear message. That is better than building an object that cannot be calculated.

In CheckInputValues the load loop checks l.Field >= _N, but not a negative Field. For a PointLoad with Field = -1 the next line reads _L[-1] and throws IndexOutOfRangeException. For a UniformlyDistributedLoad or TrapezoidalLoad1 there is no position check. Such a load passes validation completely and reaches pbs.AddUniformlyDistributedLoad(-1, …) in SetLoads, where the result depends on the solver. A null entry in the list fails even earlier, with a NullReferenceException at l.Field. I will add a null check and a negative-Field check in front of the existing "Feldangabe zu groß" test, both naming the load index, and the Field check also naming the value. The existing message stays unchanged.

The position checks only look upward: (a − L) > eps. A PointLoad with a = −1 on a span of length 5 gives −6, which is not greater than 0.0001, so it is accepted today. The structure then receives a point load before the start of its beam. The same gap exists for MomentLoad, TrapezoidalLoad2 and PartTrapezoidalLoad. For the part trapezoid, a negative lp also makes the end test a + lp easier to satisfy. I will add a lower bound a < −eps to each of the four types, which mirrors the tolerance already used at the span end. A value like a = −0.00005, produced by rounding, still passes, and a = −0.0002 throws. PartTrapezoidalLoad also gets a check that lp is not negative. I leave lp = 0 alone, because nothing in these lines says a zero-length part load is invalid. The comment on the point-load check currently says only that a must not exceed the length, so I will extend it.

Another option would be ArgumentOutOfRangeException or ArgumentException for the index and length errors, which would be more idiomatic. But every error the class raises so far is a plain Exception with a German text. Callers probably catch Exception and show Message. Mixing types would make that handling inconsistent without gaining anything here, so I keep the existing style. The new texts include the offending value, which the old ones mostly do not, and that is the main practical gain when a user enters data by hand.

Nothing changes for valid input. The two-span test with two uniformly distributed loads sets lengths through SetL(0, L) and SetL(1, L), both in range and positive. Its loads have Field 0 and 1, both non-negative and below N. So it still computes M[1] = −qL²/8 and the same reactions. The existing messages for a zero-length span, a span index that is too large and loads beyond the span end keep their exact wording. The comment inside the load loop of CheckInputValues still holds: it says which load types get a position check, and that stays true.

Tests should pin down a few cases. Init(0) and new ContinuousBeam(0) throw. SetL(N, x), SetL(-1, x) and SetL(0, -1) throw, while SetL(0, 0) does not throw and is then reported by Calculation as before. A PointLoad with Field = -1 fails with the new negative-Field message rather than an IndexOutOfRangeException, and so does a UniformlyDistributedLoad with Field = -1. A PointLoad with a = −1 is rejected and one with a = −0.00005 is accepted. A PartTrapezoidalLoad with lp = −1 is rejected. FieldM(N, 0) throws the index message, and FieldM(N − 1, 0) after Calculation works as before.

@@ -140,14 +140,26 @@
         public void SetL(int index, decimal L)
             {
             // Valid indexes are 0 to N - 1; a length left at zero is rejected later by
-            // CheckInputValues.
+            // CheckInputValues, a negative length is rejected right here.
+            CheckFieldIndex(index);
+            if(L < 0)
+                throw new Exception(string.Format("Feld mit dem Index {0}: negative Länge {1} ist nicht zulässig!", index, L));
             _L[index] = L;
             }
         /// <summary>
+        /// Wirft eine Ausnahme, wenn der Feldindex nicht zwischen 0 und N - 1 liegt.
+        /// </summary>
+        private void CheckFieldIndex(int index)
+            {
+            if(index < 0 || index >= _N)
+                throw new Exception(string.Format("Feldindex {0} ist ungültig, erlaubt sind 0 bis {1}!", index, _N - 1));
+            }
+        /// <summary>
         /// gibt L - Länge 
         /// </summary>
         public decimal GetL(int index)
             {
+            CheckFieldIndex(index);
             return _L[index];
             }
         public decimal SumVz
@@ -170,6 +182,9 @@
         /// </summary>
         public void Init(int n)
             {
+            // Checked first, so a rejected call leaves the previous state untouched.
+            if(n < 1)
+                throw new Exception(string.Format("Der Durchlaufträger braucht mindestens ein Feld, angegeben: {0}!", n));
             // A fresh structure is needed so no nodes, supports or handlers from an earlier Init
             // carry over.
             pbs = new PlaneBeamStructure();
@@ -216,8 +231,12 @@
                 // Only PointLoad, MomentLoad, TrapezoidalLoad2 and PartTrapezoidalLoad get a
                 // position check; other load types are checked only for their span index.
                 ConBeamLoad l = _LoadList[i];
+                if(l == null)
+                    throw new Exception(string.Format("Last mit dem Index {0} ist null!", i));
 
                 //Feldangabe
+                if(l.Field < 0)
+                    throw new Exception(string.Format("Last mit dem Index {0} hat den negativen Feldindex {1}!", i, l.Field));
                 if(l.Field >= _N)
                     throw new Exception(string.Format("Last mit dem Index {0} liegt außerhalb des Durchlaufträges (Feldangabe zu groß)!", i));
 
@@ -227,8 +246,10 @@
                     PointLoad pl = _LoadList[i] as PointLoad;
                     if(pl != null)
                         {
-                        // a is measured from the start of the span and may not exceed its length
-                        // beyond eps.
+                        // a is measured from the start of the span and may neither lie before
+                        // its start nor exceed its length beyond eps.
+                        if(pl.a < -eps)
+                            throw new Exception(string.Format("Einzellast mit dem Index {0} hat den negativen Abstand a = {1}!", i, pl.a));
                         if((pl.a - _L[pl.Field]) > eps)
                             throw new Exception(string.Format("Einzellast mit dem Index {0} liegt außerhalb des Trägerabschnitts!", i));
                         }
@@ -240,6 +261,8 @@
                     MomentLoad ml = _LoadList[i] as MomentLoad;
                     if(ml != null)
                         {
+                        if(ml.a < -eps)
+                            throw new Exception(string.Format("Einzelmoment mit dem Index {0} hat den negativen Abstand a = {1}!", i, ml.a));
                         if((ml.a - _L[ml.Field]) > eps)
                             throw new Exception(string.Format("Einzelmoment mit dem Index {0} liegt außerhalb des Trägerabschnitts!", i));
                         }
@@ -251,6 +274,8 @@
                     TrapezoidalLoad2 tl = _LoadList[i] as TrapezoidalLoad2;
                     if(tl != null)
                         {
+                        if(tl.a < -eps)
+                            throw new Exception(string.Format("Trapezlast Typ 2 mit dem Index {0}: negative Angabe für a = {1}!", i, tl.a));
                         if((tl.a - _L[tl.Field]) > eps)
                             throw new Exception(string.Format("Trapezlast Typ 2 mit dem Index {0}: Angabe für a > als die Feldlänge!", i));
                         }
@@ -264,6 +289,10 @@
                         {                        
                         // The part load runs from a to a + lp, so its end must stay within the
                         // span, e.g. L = 6, a = 4, lp = 2.5 gives 6.5 - 6 = 0.5 > eps and throws.
+                        if(ptl.a < -eps)
+                            throw new Exception(string.Format("Teiltrapezlast mit dem Index {0}: negative Angabe für a = {1}!", i, ptl.a));
+                        if(ptl.lp < 0)
+                            throw new Exception(string.Format("Teiltrapezlast mit dem Index {0}: negative Lastlänge lp = {1}!", i, ptl.lp));
                         if(((ptl.a + ptl.lp) - _L[ptl.Field]) > eps)
                             throw new Exception(string.Format("Teiltrapezlast mit dem Index {0}: Last liegt ganz oder teilweiseaußerhalb des Feldes!", i));
                         }
@@ -476,10 +505,12 @@
         /// </summary>
         public decimal FieldM(int index, double x)
             {
+            CheckFieldIndex(index);
             return InternalForces.M(index, x);
             }
         public decimal exM(int index, out double x)
             {
+            CheckFieldIndex(index);
             return InternalForces.exM(index, out x);
             }
         public decimal FieldV(int index, double x)
@@ -488,10 +519,12 @@
             }
         public decimal Field_w(int index, double x)
             {
+            CheckFieldIndex(index);
             return InternalForces.w(index, x);
             }
         public decimal exW(int index, out double x)
             {
+            CheckFieldIndex(index);
             return InternalForces.exW(index, out x);
             }
         public decimal GetAbsMax_w(out int fieldIndex, out double x)
